The list of accessory slots that swap between the front set and the Left/2 set is spelled out by hand in SetRightFace, twice: once per direction, once for copying and again for clearing. Adding an accessory, or renaming a slot in the Spine rig, means changing four places in step. Missing one leaves the accessory stuck on the wrong side or shown twice. The front/left slot pairings should be declared once and be editable in the Unity inspector, so new accessories can be wired up without code changes. The current behaviour, including the nose's special handling, must stay as it is.

SetRightFace has two branches. When the dog turns to face right, it copies each attachment name from GlassesLeft, HatTop2, MustacheLeft and HatBack2 to Glasses, HatTop, Mustache and HatBack. It copies only when the source slot holds an attachment. Then it sets all the source slots to null. When the dog turns left, it does the mirror image. The nose is the exception. Turning left stores the NoseAtribute attachment name in noseLeft instead of copying it to a slot, then clears NoseAtribute. Turning right puts noseLeft back on NoseAtribute when it is not null, and clears NoseAtributeLeft.

The four ordinary accessories are therefore named in four separate lists: the right-facing copies, the right-facing clears, the left-facing copies and the left-facing clears. Nothing ties these lists together. They already have to agree on pairs whose names follow no single pattern: "GlassesLeft" against "HatTop2". A new accessory slot means touching all four places. If someone adds the copy but forgets the clear, the accessory shows on both sides after a turn. If they add it to one direction only, the accessory never comes back. The slot names are also fixed in code, so a rig using different slot names cannot reuse this component.

What the code implies is a table of pairs. Every ordinary accessory follows the same rule: copy if present, then clear the source. Only the slot names differ. I want one list of front/left pairs and two loops over it in each direction. That makes the symmetry structural instead of something maintainers must keep by hand.

I make the list a public serializable array, so it appears in the inspector and can be set per prefab. Each element is a small nested class, SlotPair, with a front and a left string field. A parallel pair of string arrays would be simpler to declare, but the two arrays could drift out of alignment in the inspector, which is the same fault I am trying to remove. Nesting the class keeps it out of the global namespace, and its name reads well in the loops.

The nose stays out of the table on purpose. It does not follow the copy-then-clear rule. Its name is kept in noseLeft and no left slot receives it. The clear of NoseAtributeLeft also happens without any matching copy. Forcing the nose into the pair rule would change behaviour, so I handle it separately, as now. I only move its two slot names into private constants, NoseSlot and NoseLeftSlot, so each name appears once.

The array gets a field initializer with exactly today's four pairs: Glasses/GlassesLeft, HatTop/HatTop2, Mustache/MustacheLeft and HatBack/HatBack2. This matters for creation from code. The test adds the component with AddComponent and only assigns animation, so it must get today's mapping without further setup, and the initializer provides that. For components already serialized on prefabs before this field existed, Unity should probably keep the initializer value, because the field has no serialized data. That still needs checking on an existing prefab. I give SlotPair a parameterless constructor next to the two-argument one, so the serializer and the inspector's "add element" have something to build.

Inside SetRightFace, each direction becomes a loop that calls a small helper, CopyAttachment(from, to). The helper looks up the source slot once and copies its attachment's Name to the target only when attachment is not null. That is the same test the inline code does today. The current code also calls FindSlot twice per slot, once to test and once to read the name, and the helper removes that duplication.

A second loop then clears the source slot of every pair. The nose lines sit between and after those loops exactly as before, reading the constants.

The order of operations changes slightly. Today the nose copy comes between the mustache and hat-back copies. Now all pair copies run first, then the nose, then all pair clears, then the nose clear. Every call touches a distinct slot, and no clear targets a slot that a later copy reads from. The final skeleton state is therefore the same.

I am not changing error behaviour. A slot name the skeleton lacks makes FindSlot return null, and reading attachment then throws, just as today. Skipping it silently would hide a misspelled inspector entry, which is worse now that the names are editable. Unlike the pair copies, the nose-slot read does not go through the helper. It still calls FindSlot twice, because it stores into noseLeft rather than into a slot.

Example one: the dog turns left with Glasses holding "glasses_round", HatTop empty, Mustache holding "mustache_thin", and NoseAtribute holding "nose_red". Today GlassesLeft becomes "glasses_round", HatTop2 is left alone, MustacheLeft becomes "mustache_thin", noseLeft becomes "nose_red", and Glasses, HatTop, Mustache, NoseAtribute and HatBack are all nulled. With the table, the copy loop produces the same three results, the nose branch stores "nose_red", and the clear loop plus the nose clear null the same five slots. Example two: a rig gains an accessory slot pair. Today that needs six new code lines in SetRightFace. Afterwards it needs one more element in slotPairs in the inspector, and both directions and both the copy and the clear pick it up at once.

The file header describes SetRightFace as copying names to the other slot set, and that stays true. I add a sentence saying the pairs come from the inspector-editable list and that the default covers glasses, hat and mustache, with the nose still handled separately. The comments inside SetRightFace about copying only non-empty slots and clearing after copying still hold, so they stay above the loops. Tests should pin down three things. A left turn followed by a right turn with the default pairs restores every accessory and the nose to its front slot. After each turn, no accessory appears in both slot sets. An extra pair appended to slotPairs moves in both directions.

@@ -3,7 +3,9 @@
  * looping animation turns the dog. Update reads the track time and derives a facing from it; when
  * that differs from the stored facing, SetRightFace copies each attachment name to the other slot
  * set and clears the slots it came from. The nose is not copied into a left slot. Its name is kept
- * in noseLeft and put back on NoseAtribute when the dog faces right again.
+ * in noseLeft and put back on NoseAtribute when the dog faces right again. The front/left slot
+ * pairs come from slotPairs, which can be edited in the inspector; its default lists the glasses,
+ * hat and mustache slots. The nose is not part of that list and keeps its own handling.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -11,6 +13,36 @@
 public class DogAnimationSlotAutoChanger : MonoBehaviour
 {
     public SkeletonAnimation animation;
+
+    // One entry per accessory that moves between a front slot and its Left/2 slot.
+    [System.Serializable]
+    public class SlotPair
+    {
+        public string front;
+        public string left;
+
+        public SlotPair()
+        {
+        }
+
+        public SlotPair(string front, string left)
+        {
+            this.front = front;
+            this.left = left;
+        }
+    }
+
+    public SlotPair[] slotPairs =
+    {
+        new SlotPair("Glasses", "GlassesLeft"),
+        new SlotPair("HatTop", "HatTop2"),
+        new SlotPair("Mustache", "MustacheLeft"),
+        new SlotPair("HatBack", "HatBack2"),
+    };
+
+    // The nose name is kept in noseLeft instead of being copied into a left slot.
+    private const string NoseSlot = "NoseAtribute";
+    private const string NoseLeftSlot = "NoseAtributeLeft";
 
     private bool needCheck;
     private bool isRightPlace;
@@ -51,44 +83,36 @@
         {
             // Each slot is copied only when it holds an attachment, so an empty accessory leaves
             // the target slot untouched.
-            if (animation.skeleton.FindSlot("GlassesLeft").attachment != null)
-                animation.skeleton.SetAttachment("Glasses", animation.skeleton.FindSlot("GlassesLeft").attachment.Name);
-            if (animation.skeleton.FindSlot("HatTop2").attachment != null)
-                animation.skeleton.SetAttachment("HatTop", animation.skeleton.FindSlot("HatTop2").attachment.Name);
-            if (animation.skeleton.FindSlot("MustacheLeft").attachment != null)
-                animation.skeleton.SetAttachment("Mustache", animation.skeleton.FindSlot("MustacheLeft").attachment.Name);
+            foreach (SlotPair pair in slotPairs)
+                CopyAttachment(pair.left, pair.front);
             if (noseLeft != null)
-                animation.skeleton.SetAttachment("NoseAtribute", noseLeft);
-            if (animation.skeleton.FindSlot("HatBack2").attachment != null)
-                animation.skeleton.SetAttachment("HatBack", animation.skeleton.FindSlot("HatBack2").attachment.Name);
+                animation.skeleton.SetAttachment(NoseSlot, noseLeft);
 
             // Clearing the source slots after copying leaves each accessory showing in only one
             // slot set.
-            animation.skeleton.SetAttachment("GlassesLeft", null);
-            animation.skeleton.SetAttachment("HatTop2", null);
-            animation.skeleton.SetAttachment("MustacheLeft", null);
-            animation.skeleton.SetAttachment("NoseAtributeLeft", null);
-            animation.skeleton.SetAttachment("HatBack2", null);
+            foreach (SlotPair pair in slotPairs)
+                animation.skeleton.SetAttachment(pair.left, null);
+            animation.skeleton.SetAttachment(NoseLeftSlot, null);
         }
         else
         {
-            if (animation.skeleton.FindSlot("Glasses").attachment != null)
-                animation.skeleton.SetAttachment("GlassesLeft", animation.skeleton.FindSlot("Glasses").attachment.Name);
-            if (animation.skeleton.FindSlot("HatTop").attachment != null)
-                animation.skeleton.SetAttachment("HatTop2", animation.skeleton.FindSlot("HatTop").attachment.Name);
-            if (animation.skeleton.FindSlot("Mustache").attachment != null)
-                animation.skeleton.SetAttachment("MustacheLeft", animation.skeleton.FindSlot("Mustache").attachment.Name);
-            if (animation.skeleton.FindSlot("NoseAtribute").attachment != null)
-                noseLeft = animation.skeleton.FindSlot("NoseAtribute").attachment.Name;
-            if (animation.skeleton.FindSlot("HatBack").attachment != null)
-                animation.skeleton.SetAttachment("HatBack2", animation.skeleton.FindSlot("HatBack").attachment.Name);
+            foreach (SlotPair pair in slotPairs)
+                CopyAttachment(pair.front, pair.left);
+            if (animation.skeleton.FindSlot(NoseSlot).attachment != null)
+                noseLeft = animation.skeleton.FindSlot(NoseSlot).attachment.Name;
 
-            animation.skeleton.SetAttachment("Glasses", null);
-            animation.skeleton.SetAttachment("HatTop", null);
-            animation.skeleton.SetAttachment("Mustache", null);
-            animation.skeleton.SetAttachment("NoseAtribute", null);
-            animation.skeleton.SetAttachment("HatBack", null);
+            foreach (SlotPair pair in slotPairs)
+                animation.skeleton.SetAttachment(pair.front, null);
+            animation.skeleton.SetAttachment(NoseSlot, null);
         }
+    }
+
+    // Copies the attachment name from one slot to another, only when the source holds one.
+    private void CopyAttachment(string from, string to)
+    {
+        var source = animation.skeleton.FindSlot(from);
+        if (source.attachment != null)
+            animation.skeleton.SetAttachment(to, source.attachment.Name);
     }
 
     private void CheckNeedCkeck()
